The setup command line only accepts an option's parameter as the next argument, as in "-logDir C:\Logs". Many scripts and other tools write "-logDir=C:\Logs" instead, and today that fails with "Unknown option". Options that take a single parameter should also accept it after an equals sign. All existing command lines must keep working exactly as they do now.

In Parse, each argument goes straight to FindOption, which strips the "--", "-" or "/" prefix and compares the rest with each option's full and short names. Nothing strips a trailing "=value", so "-logDir=C:\Logs" is looked up as the name "logDir=C:\Logs". That matches nothing and throws "Unknown option: -logDir=C:\Logs". Parameters can only come from the following arguments, through the Skip/Take slice, and that slice rejects any value that FindOption recognises as an option.

I plan to split the current argument at its first '=' before the lookup. The name part goes to FindOption as it does today, and the text after '=' becomes the only parameter. I only split when the '=' sits after index 1, so at least one character remains after a one-character prefix. "-=x" therefore stays whole and still fails as an unknown option. No option name contains '=', so every argument that FindOption matches today keeps matching the same way. A stray value such as "C:\a=b" in option position splits to "C:\a", finds nothing and throws the same "Unknown option: C:\a=b" message as before, because the message still quotes args[i]. I keep the split in Parse rather than in FindOption. FindOption is also used to detect options among the following parameters, and I do not want "-logDir=x" given as a parameter to change that check.

The '=' form is limited to options whose ParamsNumber is exactly 1. raidSwitchResult takes two parameters and the flag options take none, so forms such as "-silent=true" or "-raidSwitchResult=0" throw "Option … does not accept a value after '='" rather than being guessed at. An empty value, as in "-logDir=", throws the existing "Missing parameter of option logDir" message. The inline value is taken as written, even if it starts with a dash. The user attached it explicitly, so "-logDir=-tmp" needs no separate check against FindOption. In the '=' branch, i is not advanced by ParamsNumber, because no following argument is consumed. The info log line and option.Apply run on the values array exactly as before, so the log shows "Option: logDir C:\Logs" in both forms. The class summary gains one sentence about the new form.

Examples: "-logDir=C:\Logs -silent" currently throws "Unknown option: -logDir=C:\Logs". With the change it sets LogDirPath to "C:\Logs" and SilentMode to true. "-logDir C:\Logs" behaves as it did before. "--extractDrivers=D:\out" sets SetupMode to ExtractDrivers through SetMode and ExtractDriversRootPath to "D:\out", so mode conflicts are still caught.

The tests split on spaces, so '=' forms without spaces fit them directly. Cases to pin: "-logDir=C:\Logs" and "/logFile=x.log" set the paths. The last of "-logDir=a -logDir b" wins. "-silent=1", "-raidSwitchResult=0" and "-logDir=" throw CommandLineParserException. "-foo=bar" throws and its message quotes the whole argument.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Reads the command line into a Config. Options start with "-", "--" or "/" and their names
-    /// are not case sensitive.
+    /// are not case sensitive. An option with one parameter also accepts it after '=', as in
+    /// "-logDir=C:\Logs".
     /// </summary>
     public class CommandLineParser
     {
@@ -87,20 +88,52 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                CommandLineOption option = FindOption(args[i]) ?? throw Error($"Unknown option: {args[i]}");
-                // Skip and Take never run past the end, so a short slice is caught below. "-logDir
-                // -silent" yields ["-silent"], which FindOption recognises, so it throws instead
-                // of taking -silent as the folder. A value that starts with a dash but names no
-                // option is accepted as a parameter.
-                string[] values = args.Skip(i + 1).Take(option.ParamsNumber).ToArray();
-                if (values.Length < option.ParamsNumber || values.Any(v => FindOption(v) != null))
+                // "-logDir=C:\Logs" carries its parameter after the first '='. The name part needs
+                // at least one character after the prefix, so "-=x" is not split.
+                string arg = args[i];
+                string inlineValue = null;
+                int separator = arg.IndexOf('=');
+                if (separator > 1)
                 {
-                    throw Error($"Missing parameter of option {option.FullName}");
+                    inlineValue = arg.Substring(separator + 1);
+                    arg = arg.Substring(0, separator);
                 }
 
-                // Skips the consumed parameters; with the loop's i++ the next argument read is the
-                // one after them.
-                i += option.ParamsNumber;
+                CommandLineOption option = FindOption(arg) ?? throw Error($"Unknown option: {args[i]}");
+                string[] values;
+                if (inlineValue != null)
+                {
+                    // Only one-parameter options take the '=' form; the value is used as written,
+                    // even if it starts with a dash, and no following argument is consumed.
+                    if (option.ParamsNumber != 1)
+                    {
+                        throw Error($"Option {option.FullName} does not accept a value after '='");
+                    }
+
+                    if (inlineValue.Length == 0)
+                    {
+                        throw Error($"Missing parameter of option {option.FullName}");
+                    }
+
+                    values = new[] { inlineValue };
+                }
+                else
+                {
+                    // Skip and Take never run past the end, so a short slice is caught below. "-logDir
+                    // -silent" yields ["-silent"], which FindOption recognises, so it throws instead
+                    // of taking -silent as the folder. A value that starts with a dash but names no
+                    // option is accepted as a parameter.
+                    values = args.Skip(i + 1).Take(option.ParamsNumber).ToArray();
+                    if (values.Length < option.ParamsNumber || values.Any(v => FindOption(v) != null))
+                    {
+                        throw Error($"Missing parameter of option {option.FullName}");
+                    }
+
+                    // Skips the consumed parameters; with the loop's i++ the next argument read is the
+                    // one after them.
+                    i += option.ParamsNumber;
+                }
+
                 _logger.Info($"Option: {option.FullName} {string.Join(" ", values)}");
                 option.Apply(config, values);
             }
